The step that labels nonzero points in the chart report is written out twice, once for secondChart and once for fourthChart, with identical conditions. A change to which points get a label has to be made in both copies, and if one is missed the two charts quietly follow different rules. Please have the labelling rule stated in one place that both charts use. This is a tidy-up only: the same points must be labelled as today, at the same stage of building each chart, and callers of BuildChartReport should notice nothing.

The labelling step exists as two nested loops, one over secondChart.Series and one over fourthChart.Series. Each visits every DataPoint, checks that YValues is not empty, checks that the first value is not zero, and then sets IsValueShownAsLabel to true. Apart from the chart they start from, the two copies run the same statements. The second copy's comment even says it works as in the other branch, so the intent is clearly one rule, yet only a comment holds the copies together.

That is the weakness I want to remove. If someone later decides that small counts should stay unlabelled too, they have to find and change both loops. Changing only one still compiles and still draws both charts, so the mismatch would show up only when somebody compares them. I therefore move the rule into a private method, LabelNonzeroPoints, and let each branch call it with its own series collection.

The parameter is a SeriesCollection rather than the whole chart. The step reads nothing but the series and their points, so the narrower type says exactly what it touches, and it comes from the charting library that already supplies Series and DataPoint. The method can also be static, since it uses no field of the form. That makes it plain that the labelling depends on the points alone and not on any option or on which chart is being built.

The obvious larger step would be to fold the two branches into one that works on whichever chart was picked. I am leaving that alone. The branches probably differ in a few choices besides the chart, and each of those would need its own parameter or lookup, which makes for a much wider change. The labelling loops have no such differences, so they can be shared without any decision about the rest, and a later merge would only find less to reconcile.

While moving the body I also join the two nested conditions. Today the outer one is a negated comparison, not (Length == 0), and the inner one tests YValues[0] != 0. I write them as Length != 0 && YValues[0] != 0. The order matters: && evaluates the length test first and skips the second operand when it fails, so an empty YValues array still never has index 0 read. There is no else on either level today, so nothing is lost by flattening them.

Take a series whose three points hold 7, 0 and 3. Under the present loops the first and third get IsValueShownAsLabel set to true and the middle one is left untouched; under the joined condition the outcome is the same for all three. A point with an empty YValues array fails the length test in both forms and is passed over without an exception. A negative value such as -2 is nonzero and is labelled either way. A chart with no series simply gives the outer loop nothing to do.

The position of the step has to stay put as well. On secondChart the labels are set before the X axis interval becomes 1, and on fourthChart they are set before the interval and before ShowSalespoints receives the chart. Each call stands exactly where its loop stood, so whatever ShowSalespoints does with the points, it meets them in the same state. The method still never sets the flag to false, so it clears no label that something else has switched on. The signature of BuildChartReport is untouched, and the callers, which pass a title, a subtitle and a resource string, need no change.

The comment about the length check and about empty categories staying unlabelled moves to the new method's summary, because that is where the rule now lives. A test worth having would build a SeriesCollection with points of 7, 0 and -2 plus one whose YValues is empty, and pin that only the 7 and the -2 end up labelled. Since the method is private, it would probably have to be reached through the form, by checking both charts against the same data after a rebuild.

@@ -127,21 +127,7 @@
                     }
                 }
 
-                foreach (Series series in secondChart.Series)
-                {
-                    foreach (DataPoint point in series.Points)
-                    {
-                        // The length check guards the YValues[0] read. Only nonzero values get a
-                        // label, so empty categories stay unlabelled.
-                        if (!(point.YValues.Length == 0))
-                        {
-                            if (point.YValues[0] != 0)
-                            {
-                                point.IsValueShownAsLabel = true;
-                            }
-                        }
-                    }
-                }
+                LabelNonzeroPoints(secondChart.Series);
 
                 // An interval of 1 gives every category its own axis step.
                 secondChart.ChartAreas[0].AxisX.Interval = 1;
@@ -229,24 +215,29 @@
                     }
                 }
 
-                foreach (Series series in fourthChart.Series)
-                {
-                    foreach (DataPoint point in series.Points)
-                    {
-                        // Only nonzero values get a label, as in the other branch.
-                        if (!(point.YValues.Length == 0))
-                        {
-                            if (point.YValues[0] != 0)
-                            {
-                                point.IsValueShownAsLabel = true;
-                            }
-                        }
-                    }
-                }
+                LabelNonzeroPoints(fourthChart.Series);
 
                 fourthChart.ChartAreas[0].AxisX.Interval = 1;
 
                 ShowSalespoints(fourthChart, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the value label on every point whose first Y value is nonzero, so empty
+        /// categories stay unlabelled. The length check guards the YValues[0] read.
+        /// </summary>
+        private static void LabelNonzeroPoints(SeriesCollection chartSeries)
+        {
+            foreach (Series series in chartSeries)
+            {
+                foreach (DataPoint point in series.Points)
+                {
+                    if (point.YValues.Length != 0 && point.YValues[0] != 0)
+                    {
+                        point.IsValueShownAsLabel = true;
+                    }
+                }
             }
         }
     }
